Starting a report export cannot be checked for success. ReportFile returns -1 even after page 1 goes out. When the host is disconnected, REPORT_FLAG stays at 0 ("working") although nothing was sent. A caller polling that flag waits forever. ReportFile should report whether the export really started.

ReportFile escapes and stores both queries, sets m_nReportFlag to 0 and m_nNowPage to 0, then calls DoReportFile. It sets nRet to -1 at the start, and only the catch block touches it again. So the method returns -1 whether or not the request was sent. DoReportFile checks the socket state. When the host is not Connected it sends nothing and leaves the counter alone, but m_nReportFlag is still 0. The comment on m_nReportFlag says a flag of 0 means working. A caller that polls REPORT_FLAG waits for a reply that will never come. The same happens if SendCommand throws: the catch sets nRet to -1 but leaves the flag at 0.

I don't want to copy the connection check into ReportFile or change DoReportFile's signature. ParseControlCommand calls DoReportFile for every later page, and keeping it as it is avoids touching that path. DoReportFile increments m_nNowPage only when it actually goes on to send. ReportFile has just reset the counter to 0, so a counter above 0 afterwards means page 1 was handed to the socket. In that case nRet becomes 1. Otherwise m_nReportFlag goes back to -1, the same "no state" value that ClearReportData uses. The catch block also sets the flag to -1. A throw from SendCommand happens after the increment, so only the catch can tell that case apart.

The doc comment on ReportFile currently states that the flag stays 0 when disconnected. It has to describe the new return value and the reset to -1 instead. The stored queries and m_nLimitRow are still assigned in every case. That is harmless because DoReportFile sends nothing while the flag is not 0. A test should cover three cases: a connected host gives 1 with flag 0 and m_nNowPage 1, a disconnected host gives -1 with flag -1, and a throwing send gives -1 with flag -1.

Example: with the host disconnected, ReportFile("select ...", "select count(*) ...", 100) today returns -1 and REPORT_FLAG reads 0. Afterwards it returns -1 and REPORT_FLAG reads -1. With the host connected, today's result is -1 with flag 0. Afterwards it is 1 with flag 0 and m_nNowPage 1. Callers that ignored the return value see no difference in the connected case.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Stores the escaped queries so every page request can reuse them. It resets the page
-        /// counter to 0, sets the flag to 0 (working) and lets DoReportFile send page 1. If the
-        /// host is disconnected, nothing is sent but the flag still stays 0.
+        /// counter to 0, sets the flag to 0 (working) and lets DoReportFile send page 1. Returns 1
+        /// when page 1 was sent. If the host is disconnected or the send throws, nothing is
+        /// running, so the flag goes back to -1 and -1 is returned.
         /// </summary>
         public int ReportFile(string sqlcmd, string sqlcountcmd, int nLimitRow)
         {
@@ -208,10 +209,21 @@
                 m_nReportFlag = 0;
                 m_nNowPage = 0;
                 DoReportFile();
+
+                // DoReportFile only advances the page counter when it sends a request.
+                if (m_nNowPage > 0)
+                {
+                    nRet = 1;
+                }
+                else
+                {
+                    m_nReportFlag = -1;
+                }
             }
             catch (Exception e)
             {
                 e.ToString();
+                m_nReportFlag = -1;
                 nRet = -1;
             }
 
